While a linear gauge or bullet graph animates from one state to the next, positions, extents and thicknesses move gradually, but every colour jumps to its new value on the first step. A range turning from red to blue is already blue while it is still sliding into place. Plain solid colours of the font, ticks, bands, backing and needle should fade together with the rest of the animation, brush opacity included, and finish on exactly the brush that was set. Where either brush is missing or is not a solid colour, the new one should keep applying at once.

The frame's own summary says that interpolating makes it the state at p between previous at 0 and next at 1. For the numbers that holds: stroke thicknesses and extents go through GaugeInterpolation.Value or an equivalent weighing by p and q. For brushes it does not. The scale, the band, the backing and the needle all simply assign the brush of next, whatever p is, so at p = 0 the geometry is the old one and the colour is already the new one.

This matters most where colour carries meaning. XamLinearGauge takes a range's brush from the range itself or picks one by index from RangeBrushes, so changing either while values change gives a band that snaps to its new colour and then glides. The eye reads that as two separate events rather than one transition.

The cause is the same in four places, nine assignments in all: three brushes on the scale, and a pair each on the band, the backing and the needle. I want one rule for all of them, and it belongs beside the numeric helpers in GaugeInterpolation, since that class already decides what happens when two values cannot be paired. The frames then only say which brushes to blend. Keeping the rule there also means a font brush and a range brush cannot drift into different behaviour.

The rule covers pairs of SolidColorBrush only. Gradients could in principle be blended stop by stop, but only when both have the same kind and number of stops, and image brushes have no sensible midpoint at all. For any such pair I return next, which is what happens today and matches the helper's existing habit of taking next when arrays differ in length. A null brush on either side gets the same treatment: null means nothing is painted, and turning it into a fade would change how a frame with unset brushes first appears, which nobody asks for here.

A worked case: previous is opaque red, #FFFF0000, next is opaque blue, #FF0000FF, and p is 0.25. Today the result is the blue brush itself. With the blend, red weighs 191.25 and blue 63.75 out of a total alpha of 255, so the colour becomes #FFBF0040, still mostly red, as a quarter of the way should be. At p = 0 the previous red brush comes back, and at p = 1 the blue one.

Averaging the four channels independently would be shorter, but it goes wrong with transparency. Transparent in this platform is #00FFFFFF, so halfway to opaque black an independent average gives #80808080, a grey that belongs to neither end. Weighing each colour by its alpha gives #80000000, half-transparent black, which is what a fade should look like. The price is a division by the combined alpha, and that has to be guarded for the case where both ends are invisible; next is then as good an answer as any.

Brush opacity has to count too, because two brushes can share a colour and differ only in Opacity. I fold it into the alpha before weighing instead of carrying it over separately. Red at opacity 0.5 moving to red at opacity 1 then gives, at the midpoint, an alpha of 191.25, rounded to 191, on a brush whose own opacity is the default 1. The painted result is right, and the colour weights stay consistent when colour and opacity change together.

The ends deserve exactness. At p of 1 or more I hand back the next instance, not an equal copy, so a settled frame holds the very brush the caller set, and later changes made to that brush still show through. If previous and next are the same instance, it is returned as is, which is the common case when only the value moves and avoids creating a brush per step for nothing. For solid pairs at p of 0 or below I return previous.

Those bounds also cover easing that overshoots. Numbers may legitimately travel slightly past their target and back, but a colour past its target has no meaning, and an unclamped channel converted to a byte could wrap into something garish. So colour holds at the nearer end while the geometry overshoots. The final rounding still clamps to 0 through 255, because Opacity is a free double and a value above 1 could push the alpha over.

Consumers should be unaffected in type: the properties remain Brush, and XamBulletGraph reading FontBrush from the scale frame still gets one. What changes is that, mid-animation, it may be a new instance rather than the one the user set. Any drawing code that compares brushes by reference would notice; that is probably not done, but it is worth checking.

The static band method takes both p and q, and the numbers there use both. A colour needs only one weight, since the alpha division normalises the rest, and q appears to be always 1 - p, which is how the needle band is called. I use p and say so in its summary, so that nobody passing unrelated weights is surprised. The summary on the frame's Interpolate also gains a sentence about which brushes fade.

Tests should pin the red to blue quarter point, the Transparent to black midpoint and the opacity-only change. They should also check that p = 1 returns the same instance as next, that p = 0 returns previous for solid pairs, and that a value such as 1.1 still gives next. A gradient or null on either side must yield next at every p. One check each through the scale, band, backing and needle frames is enough to show that all nine brushes follow the rule.

@@ -28,7 +28,8 @@
         public LinearGraphRectFrame NeedleFrame { get; set; }
 
         /// <summary>
-        /// Makes this frame the state at p between previous (p = 0) and next (p = 1).
+        /// Makes this frame the state at p between previous (p = 0) and next (p = 1). Solid brushes
+        /// fade with the rest; where either brush is of another kind or null, next's is taken at once.
         /// </summary>
         public void Interpolate(double p, LinearGraphFrame previous, LinearGraphFrame next)
         {
@@ -129,9 +130,9 @@
 
             this.ScaleBackgroundFrame = LinearGraphRectFrame.Interpolate(p, 1 - p, previous.ScaleBackgroundFrame, next.ScaleBackgroundFrame);
 
-            this.FontBrush = next.FontBrush;
-            this.TickBrush = next.TickBrush;
-            this.MinorTickBrush = next.MinorTickBrush;
+            this.FontBrush = GaugeInterpolation.BlendBrush(p, previous.FontBrush, next.FontBrush);
+            this.TickBrush = GaugeInterpolation.BlendBrush(p, previous.TickBrush, next.TickBrush);
+            this.MinorTickBrush = GaugeInterpolation.BlendBrush(p, previous.MinorTickBrush, next.MinorTickBrush);
             this.TickStrokeThickness = GaugeInterpolation.Value(p, previous.TickStrokeThickness, next.TickStrokeThickness);
             this.TickStartExtent = GaugeInterpolation.Value(p, previous.TickStartExtent, next.TickStartExtent);
             this.TickEndExtent = GaugeInterpolation.Value(p, previous.TickEndExtent, next.TickEndExtent);
@@ -205,14 +206,14 @@
         }
 
         /// <summary>
-        /// A new band weighing next by p and previous by q.
+        /// A new band weighing next by p and previous by q. Its brushes are blended by p alone.
         /// </summary>
         public static LinearGraphRectFrame Interpolate(double p, double q, LinearGraphRectFrame previous, LinearGraphRectFrame next)
         {
             return new LinearGraphRectFrame
             {
-                Brush = next.Brush,
-                Outline = next.Outline,
+                Brush = GaugeInterpolation.BlendBrush(p, previous.Brush, next.Brush),
+                Outline = GaugeInterpolation.BlendBrush(p, previous.Outline, next.Outline),
                 StrokeThickness = previous.StrokeThickness * q + next.StrokeThickness * p,
                 StartValue = previous.StartValue * q + next.StartValue * p,
                 EndValue = previous.EndValue * q + next.EndValue * p,
@@ -246,8 +247,8 @@
 
         public void Interpolate(double p, LinearGraphBackingFrame previous, LinearGraphBackingFrame next)
         {
-            this.Brush = next.Brush;
-            this.Outline = next.Outline;
+            this.Brush = GaugeInterpolation.BlendBrush(p, previous.Brush, next.Brush);
+            this.Outline = GaugeInterpolation.BlendBrush(p, previous.Outline, next.Outline);
             this.StrokeThickness = GaugeInterpolation.Value(p, previous.StrokeThickness, next.StrokeThickness);
             this.InnerExtent = GaugeInterpolation.Value(p, previous.InnerExtent, next.InnerExtent);
             this.OuterExtent = GaugeInterpolation.Value(p, previous.OuterExtent, next.OuterExtent);
@@ -311,8 +312,8 @@
 
         public void Interpolate(double p, LinearGraphNeedleFrame previous, LinearGraphNeedleFrame next)
         {
-            this.NeedleBrush = next.NeedleBrush;
-            this.NeedleOutline = next.NeedleOutline;
+            this.NeedleBrush = GaugeInterpolation.BlendBrush(p, previous.NeedleBrush, next.NeedleBrush);
+            this.NeedleOutline = GaugeInterpolation.BlendBrush(p, previous.NeedleOutline, next.NeedleOutline);
             this.Orientation = next.Orientation;
             this.NeedleStrokeThickness = GaugeInterpolation.Value(p, previous.NeedleStrokeThickness, next.NeedleStrokeThickness);
             this.NeedleAngle = GaugeInterpolation.Value(p, previous.NeedleAngle, next.NeedleAngle);
@@ -450,6 +451,52 @@
         }
 
         /// <summary>
+        /// Blends two solid brushes; any other pair cannot be blended, so next is taken. The colours
+        /// are weighed by their alpha, brush opacity included, so that a transparent end does not tint
+        /// the fade. Where p overshoots, the brush stays at the nearer end.
+        /// </summary>
+        public static Brush BlendBrush(double p, Brush previous, Brush next)
+        {
+            if (p >= 1 || object.ReferenceEquals(previous, next))
+            {
+                return next;
+            }
+
+            var from = previous as SolidColorBrush;
+            var to = next as SolidColorBrush;
+            if (from == null || to == null)
+            {
+                return next;
+            }
+
+            if (p <= 0)
+            {
+                return previous;
+            }
+
+            Color fromColor = from.Color;
+            Color toColor = to.Color;
+            double fromAlpha = fromColor.A * from.Opacity * (1 - p);
+            double toAlpha = toColor.A * to.Opacity * p;
+            double alpha = fromAlpha + toAlpha;
+            if (alpha <= 0)
+            {
+                return next;
+            }
+
+            return new SolidColorBrush(Color.FromArgb(
+                ToByte(alpha),
+                ToByte((fromColor.R * fromAlpha + toColor.R * toAlpha) / alpha),
+                ToByte((fromColor.G * fromAlpha + toColor.G * toAlpha) / alpha),
+                ToByte((fromColor.B * fromAlpha + toColor.B * toAlpha) / alpha)));
+        }
+
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Max(0.0, Math.Min(255.0, Math.Round(value)));
+        }
+
+        /// <summary>
         /// Blends two arrays item by item; arrays of different lengths cannot be paired, so next is taken.
         /// </summary>
         public static double[] Values(double p, double[] previous, double[] next)
